The weapon status icons always blink, ten times a second, and neither the rate nor the blinking itself can be changed. Some HUD layouts want the icons to stay steady, and others want a slower or faster pulse. Make blinking optional and let the interval be set per view in the inspector. The default must still blink at the current rate. When blinking is off, a visible icon must stay fully shown, including one that was hidden during the dark half of a blink and is shown again later.

Today `Update` counts `_timer` down by `Time.deltaTime`. When the timer reaches zero or below, it resets it to `kBlinkTime` and walks both `LeftIcons` and `RightIcons`. For every sprite whose game object is active, it flips the colour alpha: a positive alpha becomes 0.0f and anything else becomes 255.0f. Nothing can stop this. Every active icon pulses at a fixed 0.1 second interval, and the only way to change the rate is to edit a public constant.

The constant is the wrong place for a knob. A `const` is compiled into any code that reads it, so changing it means recompiling, and one value applies to every instance of the view. One HUD might want the left and right icons to blink while another wants them solid. That calls for an instance setting the designer can change in the inspector, next to the `LeftIcons` and `RightIcons` lists that are already set there.

I want two public fields: a bool that turns blinking on and off, defaulting to true, and a float interval that defaults to `kBlinkTime`. Both are plain serialized fields, like the icon lists. I keep `kBlinkTime` as it is because other code may read it, and it now serves as the default for the new field. A freshly added component, which is how the tests build one, gets blinking on at 0.1 seconds. Its behaviour is the same as today.

Turning blinking off cannot simply mean returning early from `Update`. The alpha of an icon is whatever the last toggle left. If blinking stops while an icon sits at alpha 0, it stays invisible even though its game object is active. The same problem comes back through `OnChangedIconStatus`. That handler only calls `SetActive` and never touches colour. So an icon hidden during its dark phase and later shown again comes back at alpha 0. With blinking on, the next toggle repairs this. With blinking off, nothing would. So the steady branch has to force every active icon back to a visible alpha on each frame. I use the same 255.0f the toggle already writes, so the two paths agree on what "visible" means. To avoid assigning `sprite.color` every frame for no reason, I only write it when the alpha differs.

I also decide what a non-positive interval means. If the interval is 0 or negative, resetting `_timer` to it leaves the timer at or below zero, so the icons would toggle on every frame. That is a flicker nobody asks for on purpose. I treat an interval of zero or less the same as blinking switched off. That gives a typo in the inspector a harmless result instead of a strobe.

The steady branch also sets `_timer` to zero. Then, when blinking is switched back on at runtime, the first toggle happens on the next frame, just as it does at startup. The existing comment that `_timer` starts at 0 and the first toggle happens on the first frame stays true for the blinking path. The blinking path now resets the timer to the instance interval instead of the constant.

The two toggle loops are identical apart from the list they walk. Now that a second per-list operation joins them (restoring alpha), I move both into small static helpers that take a `List<UISprite>`. `Update` then reads as a choice between steady and blinking, instead of four nearly identical loops. The toggle rule itself is unchanged: a positive alpha goes to 0.0f, anything else goes to 255.0f. I keep the comment about any positive alpha counting as visible on the toggle helper, where it still applies.

`OnChangedIconStatus`, the event subscription and `Start` stay as they are. Which icon is active for a given slot and status is the same as before. Only the opacity handling in `Update` changes. The header comment needs an update, though. It says `Update` flips alpha every `kBlinkTime` seconds, which becomes false. It should describe the configurable interval and the steady mode.

Take a concrete case. Slot 0 gets status 2, so `LeftIcons[1]` becomes active. With the defaults, the first frame finds `_timer` at 0, toggles the icon's alpha to 0.0f if it was positive, and resets the timer to 0.1. After another tenth of a second the alpha goes back to 255.0f. That is exactly today's behaviour. Now set the bool to false on the same view. Suppose `LeftIcons[1]` had been left at alpha 0 by an earlier blink. On the next frame it is set to 255.0f and stays there for every later frame. Today it would keep flipping. If the interval is set to 0.5 with blinking on, the same icon spends half a second in each phase instead of a tenth.

A test should check three things. First, a default component still toggles the alpha of an active icon on the first `Update`. Second, with blinking disabled, an active icon at alpha 0 ends up at 255 after one `Update` and stays there. Third, an inactive icon's colour is never touched in steady mode. The existing assertions only look at `activeSelf` after status events, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows per-slot weapon status icons: slot 0 uses LeftIcons, any other slot RightIcons. Start
  * hides every icon and subscribes to weaponChangedIconStatus. A status value n above zero shows
- * icon n - 1 on that side alone, and zero hides the whole side. Update flips the alpha of each
- * visible icon every kBlinkTime seconds, so active icons blink.
+ * icon n - 1 on that side alone, and zero hides the whole side. While Blink is set and BlinkTime
+ * is above zero, Update flips the alpha of each visible icon every BlinkTime seconds (kBlinkTime
+ * by default), so active icons blink. Otherwise every visible icon is kept fully opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public const float kBlinkTime = 0.1f;
     public List<UISprite> LeftIcons;
     public List<UISprite> RightIcons;
+
+    // When false, or when BlinkTime is zero or less, visible icons stay steady instead of blinking.
+    public bool Blink = true;
+    public float BlinkTime = kBlinkTime;
+
     private float _timer;
 
     private void Start()
@@ -39,6 +45,16 @@
 
     private void Update()
     {
+        if (!Blink || BlinkTime <= 0.0f)
+        {
+            // Steady mode: keep every visible icon opaque, even one hidden during a dark phase,
+            // and restart the blink cycle at once if blinking is turned back on.
+            _timer = 0.0f;
+            SetVisibleAlpha(LeftIcons, 255.0f);
+            SetVisibleAlpha(RightIcons, 255.0f);
+            return;
+        }
+
         float delta = Time.deltaTime;
         _timer -= delta;
 
@@ -46,8 +62,14 @@
             return;
 
         // _timer starts at 0, so the first toggle happens on the first frame.
-        _timer = kBlinkTime;
-        foreach (UISprite sprite in LeftIcons)
+        _timer = BlinkTime;
+        ToggleAlpha(LeftIcons);
+        ToggleAlpha(RightIcons);
+    }
+
+    private static void ToggleAlpha(List<UISprite> sprites)
+    {
+        foreach (UISprite sprite in sprites)
         {
             if (sprite.gameObject.activeSelf)
             {
@@ -58,13 +80,16 @@
                 sprite.color = color;
             }
         }
+    }
 
-        foreach (UISprite sprite in RightIcons)
+    private static void SetVisibleAlpha(List<UISprite> sprites, float alpha)
+    {
+        foreach (UISprite sprite in sprites)
         {
-            if (sprite.gameObject.activeSelf)
+            if (sprite.gameObject.activeSelf && sprite.color.a != alpha)
             {
                 Color color = sprite.color;
-                color.a = (color.a > 0.0f) ? 0.0f : 255.0f;
+                color.a = alpha;
                 sprite.color = color;
             }
         }
